A shortcut recorded from a key log keeps every pause exactly as long as the user made it. If someone stops for twenty seconds halfway through recording, that wait becomes part of the shortcut for good. Code that builds a shortcut from a log, or imports a log into one, should be able to state the longest pause it wants, in milliseconds. Longer pauses shrink to that length, while shorter ones and the key presses stay as recorded. Zero means no pauses, and a negative limit is rejected. Callers that give no limit must get what they get today.

Import turns the time between key presses into delay entries. For each key-down event it computes stime as the time since the previous press began, minus that press's duration, and any positive value is written to the debug output and then into the shortcut. Nothing bounds that value from above. A hesitation, a glance at the television or a phone call while recording is stored with the same fidelity as a deliberate wait for a device to warm up.

That matters because the class describes RawEvents as both the record of what the user did and the events called on playback. The run manager walks the shortcut's Events, so it probably waits out each delay entry as it meets it. The recording session's idle time then becomes a cost on every run, and neither Import nor the constructor that takes a log gives the caller a way to say how much waiting is reasonable.

I want the limit to be something the caller states per import, in milliseconds, because that is the unit stime is already in. A fixed cap inside Import would be simpler, but it would silently change shortcuts for the existing callers, and some long waits are intentional. The master control code calls both the two-argument constructor and Import with only a log, and those calls have to keep compiling and keep producing the same list.

A settable property on Shortcut is the other obvious shape. I am against it for two reasons. The class is XML-serializable, so a new public property could find its way into saved data unless it is explicitly excluded. The limit also describes one act of importing rather than the shortcut itself, and a property would raise the question of what happens when it is altered after the events are in. An argument has neither problem.

So Import gets a second form that takes the log and maxDelay, and the existing form calls it with NoDelayLimit, a constant equal to int.MaxValue. Since stime is an int, it can never be greater than that, so the comparison never fires and the old path gives the same delays. The constructor follows the same pattern: the two-argument version chains to a three-argument one, whose body is the present one with the limit handed on to Import. I prefer real overloads to an optional parameter because the existing signatures then stay in place for code that is already built against them.

The clamp has to sit in the right spot. It goes after ctime and RawDur have been moved on to the current press, and it touches only stime. If I shortened the recorded times instead, the next gap would be measured from a shifted starting point and errors would build up along the log. Clamping just the computed pause keeps every gap independent of the others.

Take three presses: one at 0 ms lasting 100 ms, one at 20000 ms lasting 150 ms, and one at 20500 ms. Today the second press gives a stime of 20000 - 0 - 100 = 19900, and the third gives 20500 - 20000 - 150 = 350, so the delays are 19900 and 350. With a limit of 2000 the first becomes 2000 and the second is still 350. With no limit given, both numbers are the same as today.

The lower end needs no extra handling. If the first press lasts 400 ms and the next begins at 300 ms, stime is -100. It is not greater than any permitted limit, so it passes through untouched, and the stime > 0 check that follows skips the delay just as it does now. A limit of zero turns every positive gap into 0, which the same check also skips, so the result holds key presses only. That is a useful meaning for zero and it comes without a special case.

A negative limit has no sensible reading. Left alone it would behave like zero, because every positive gap would drop below zero and be skipped, and that would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it. The check comes after the existing one on the log, so a null or empty log still produces the same InvalidOperationException with the same text whatever limit is passed. It also runs before any event is added, so a rejected call leaves the shortcut's events as they were.

In the constructor, Import still runs before the room's store is consulted for the default user and before Associate is called. A bad limit therefore fails before the new shortcut is linked to anything. I am leaving that order alone, including what happens with a null room, since it has nothing to do with pauses and existing callers may depend on it.

Two pieces of wording have to follow the behaviour. The class summary presents RawEvents as a plain record of the user's actions, which is no longer the whole truth once pauses can be shortened, so it should mention the limit. The debug line that reports the added delay will print the shortened value, which is right, because that is the delay actually stored. Key press durations are not limited: holding a key is an action, not a pause, and a long hold may well mean something to the device.

Tests should pin the three-press example with a limit of 2000 and expect delays of 2000 and 350, since the second number proves that the first clamp does not leak forward. The same log without a limit should give 19900 and 350. I would add a gap exactly equal to the limit, which must stay unchanged, a limit of zero that yields no delay entries, and a limit of -1 that throws and leaves the event list empty. One case through the three-argument constructor is enough to show that it passes the limit on.

@@ -12,7 +12,9 @@
 	/// associated with a Room and a User, duplication amongst the users is handled
 	/// by those classes.  The RawEvents property is a record of the actions performed
 	/// by the user when the short was created, or the events called when it is played
-	/// back. The Events property is an Optimized set of RawEvents.
+	/// back. The Events property is an Optimized set of RawEvents.  The pauses between
+	/// the recorded actions are as long as the user made them, unless a delay limit was
+	/// given when the events were imported.
 	/// </summary>
 	[XmlRootAttribute("Shortcut")]
 	public class Shortcut : NevoBase
@@ -22,6 +24,12 @@
 		/// Duration in milliseconds, matching the millisecond delays worked out in Import.
 		/// </summary>
 		public const int DefaultShortcutDuration = 350;
+
+		/// <summary>
+		/// Delay limit in milliseconds that keeps every pause between key presses as long as
+		/// it was recorded.
+		/// </summary>
+		public const int NoDelayLimit = int.MaxValue;
 		#endregion
 
 		#region Member Variables
@@ -60,14 +68,34 @@
 			_init();
 		}
 
+		/// <summary>
+		/// Creates a Shortcut from a log of events, with every pause between key presses as
+		/// long as it was recorded.
+		/// </summary>
+		/// <param name="room">The room the Shortcut belongs to.</param>
+		/// <param name="events">The recorded events.</param>
 		public Shortcut(Room room, List<KeyLogEvent> events)
+			: this(room, events, NoDelayLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a Shortcut from a log of events, with no pause between key presses longer
+		/// than maxDelay.
+		/// </summary>
+		/// <param name="room">The room the Shortcut belongs to.</param>
+		/// <param name="events">The recorded events.</param>
+		/// <param name="maxDelay">
+		/// The longest delay to add, in milliseconds.  Zero adds no delays at all.
+		/// </param>
+		public Shortcut(Room room, List<KeyLogEvent> events, int maxDelay)
 			: base()
 		{
 			// initialize the essential data for a new shortcut before importing the events
 			_init();
 			// Events are imported before the shortcut is linked to a room. The room is not checked
 			// for null, so a null room throws a NullReferenceException.
-			Import(events);
+			Import(events, maxDelay);
             User user = (room.Store as Configuration).DefaultUser;
 			Associate(room, user);
 		}
@@ -176,13 +204,32 @@
 		}
 
 		/// <summary>
-		/// Import a log of events.
-		/// </summary>
-		/// <param name="log"></param>
+		/// Import a log of events, with every pause between key presses as long as it was
+		/// recorded.
+		/// </summary>
+		/// <param name="log">The recorded events.</param>
 		public void Import(List<KeyLogEvent> log)
+		{
+			Import(log, NoDelayLimit);
+		}
+
+		/// <summary>
+		/// Import a log of events, shortening each pause between key presses that is longer
+		/// than maxDelay.  Shorter pauses and the key presses themselves stay as recorded.
+		/// </summary>
+		/// <param name="log">The recorded events.</param>
+		/// <param name="maxDelay">
+		/// The longest delay to add, in milliseconds.  Zero adds no delays at all.
+		/// </param>
+		public void Import(List<KeyLogEvent> log, int maxDelay)
 		{
 			if (log == null || log.Count == 0)
 				throw new InvalidOperationException("log is null or contains no elements.");
+
+			// A negative limit would silently act like zero, so it is refused before any event
+			// is added.
+			if (maxDelay < 0)
+				throw new ArgumentOutOfRangeException("maxDelay");
 
 			// Events are sorted by time so the gaps worked out below are never based on
 			// out-of-order entries.
@@ -206,6 +253,11 @@
 					int stime = (int)(enew.Date - ctime).TotalMilliseconds - RawDur;
 					ctime = enew.Date;
 					RawDur = enew.Duration;
+
+					// Only the delay itself is shortened. The recorded times above are left alone,
+					// so limiting one gap does not change the next one.
+					if (stime > maxDelay)
+						stime = maxDelay;
 
 					if (stime > 0)
 					{
